The custom field category lookup always lists a category's values in whatever order the service returns them. On a long category this makes an entry hard to find, and the person configuring the field cannot change it. Let them choose, in an optional field setting picked from a short list, between the returned order and alphabetical order. Placeholders should work there as they do for the category name. Fields where nothing is chosen must keep listing values exactly as now. Text that matches neither choice should give the user a clear error, not a silently ignored preference.

GetFieldValues ends by clearing display_values and walking result.Value, adding each entry as it arrives. Nothing between the response and the list touches the order, so the field shows whatever sequence the service uses. That may well be a deliberate sequence kept in the code table, or it may just be the order in which entries were created. The only setting that SettingDefinitions registers is the category name, so whoever configures the field has no say in the matter.

Sorting unconditionally would be the shortest answer, but it is the wrong one. A category holding something like "Low", "Medium", "High" reads properly only in its own sequence, and alphabetical order would give "High", "Low", "Medium". Fields already configured would also change without anyone asking for it. So the order has to be a choice, and leaving it blank has to mean what happens today.

For the setting itself I stay with AddBrowseSetting, the registration call this class already makes, and the SettingBrowsing handler it already hooks. The handler decides by setting id, so a second id fits as another branch. The choices are two fixed names, so that branch needs neither an API client nor a connection, and it can offer them through ShowChooseFromListForm. NewValue should be assigned only on a Success result, which keeps the rule stated in the handler's summary: cancelling leaves the setting alone. Putting this branch first and turning the category test into an else-if leaves the category code itself as it is.

The stored text can probably be typed as well as picked, since the category name is run through placeholder replacement and a picked name would hardly need that. I therefore treat the order the same way: resolve placeholders, then compare ignoring case, so "alphabetical" works as well as "Alphabetical". Anything that is neither blank nor one of the two names returns Error with a message quoting both names. Falling back quietly to the returned order would leave a user with a mistyped preference wondering why nothing is sorted. The check belongs before the ApiClientFactory is built, because a bad setting needs no request to be recognised, and display_values is then left untouched.

Take a category whose values arrive as "Silver", "Bronze", "Gold". Under the present loop the field lists Silver, Bronze, Gold, and there is no way to get anything else. With the order blank or set to "As Returned", the new loop walks result.Value directly and lists the same three in the same order. With "Alphabetical" it walks the sorted sequence and lists Bronze, Gold, Silver. With "Descending" the method logs the warning, shows the message and returns Error before any client exists.

OrderBy with the default string comparer is enough here. It keeps duplicates and drops nothing, so the sorted list has exactly as many entries as the unsorted one. Only display_values is involved: the field reports no hidden data, so there is no parallel list that could drift out of step when the visible entries move. An empty category yields an empty list under either order.

The point I would check is a field saved before this setting exists. I expect its value to read as blank once SettingDefinitions has registered the id, and blank to pass through ReplacePlaceholders unharmed, but both depend on the SDK. The id and the two order names end up in saved configurations, so they should be treated as fixed from now on. The constructor keeps its single connector argument, so the registration in Connector, which passes itself, carries on working. The comment at the top of the file needs a sentence about the second setting, as it describes only the category one.

Tests should pin the blank case first, with values deliberately out of alphabetical order, since that protects existing fields. After that come the sorted case, a differently cased name, a placeholder resolving to an order name, and an unrecognised name that returns Error without a request. For browsing, a cancelled choice must leave NewValue unassigned, and picking an order must not create a constituent client.

@@ -3,7 +3,8 @@
  * chosen in a Category Name setting. SettingDefinitions registers that setting and hooks
  * OnSettingBrowsing, which fetches the code-table categories from the API and lets the user pick
  * one from a list. GetFieldValues then resolves placeholders in the stored name and fetches that
- * category's values as display-only entries.
+ * category's values as display-only entries. An optional Value Order setting, browsed from two
+ * fixed names, decides whether those entries are sorted.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.Sdk.Client;
@@ -25,6 +26,15 @@
     /// </summary>
     public const string CATEGORY_NAME = "CategoryName";
 
+    /// <summary>
+    /// Id of the optional setting that holds one of the two order names below. A blank value means
+    /// the same as <see cref="ORDER_AS_RETURNED"/>.
+    /// </summary>
+    public const string VALUE_ORDER = "ValueOrder";
+
+    private const string ORDER_AS_RETURNED = "As Returned";
+    private const string ORDER_ALPHABETICAL = "Alphabetical";
+
     private readonly Connector _connector = connector;
 
     #region IKfiBrowse
@@ -32,6 +42,7 @@
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         kfi_field_settings.AddBrowseSetting(CATEGORY_NAME, "Category Name", "Select category to lookup");
+        kfi_field_settings.AddBrowseSetting(VALUE_ORDER, "Value Order", "Select order of the values, blank keeps them as returned");
 
         kfi_field_settings.SettingBrowsing += OnSettingBrowsing;
 
@@ -48,7 +59,17 @@
         {
             // The handler checks the setting id itself, so browse events for any other setting are
             // ignored.
-            if (e.CurrentSetting.Id == CATEGORY_NAME)
+            if (e.CurrentSetting.Id == VALUE_ORDER)
+            {
+                // The order names are fixed, so no client is needed to offer them.
+                var orders = new[] { ORDER_AS_RETURNED, ORDER_ALPHABETICAL };
+
+                if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Value Order", "", orders, null, out var order, owner_handle: e.Context.OwnerWindowHandle) == ActionResult.Success)
+                {
+                    e.NewValue = order!;
+                }
+            }
+            else if (e.CurrentSetting.Id == CATEGORY_NAME)
             {
                 var factory = new ApiClientFactory(e.Context, _connector, e.ConnectionSettings);
 
@@ -112,6 +133,21 @@
                 return ActionResult.Error;
             }
 
+            var value_order = context.ReplacePlaceholders(kfi_field_settings[VALUE_ORDER].Value);
+            var sort_values = string.Equals(value_order, ORDER_ALPHABETICAL, StringComparison.InvariantCultureIgnoreCase);
+
+            // A blank order keeps the values as returned; any other unknown text is rejected here,
+            // before an API call is made.
+            if (!sort_values
+                && !string.IsNullOrEmpty(value_order)
+                && !string.Equals(value_order, ORDER_AS_RETURNED, StringComparison.InvariantCultureIgnoreCase))
+            {
+                const string message = $"The value order must be '{ORDER_AS_RETURNED}' or '{ORDER_ALPHABETICAL}'";
+                context.Logger.LogWarning(message);
+                context.LogUserErrorMessage(message);
+                return ActionResult.Error;
+            }
+
             var factory = new ApiClientFactory(context, _connector, connection_settings);
 
             using (var client = factory.CreateConstituentClient())
@@ -127,7 +163,8 @@
                 // The values become display entries only, and hidden_values stays as passed, in
                 // line with FieldReturnsHiddenData returning false.
                 display_values.Clear();
-                foreach (var value in result.Value)
+                IEnumerable<string> values = sort_values ? result.Value.OrderBy((v) => v) : result.Value;
+                foreach (var value in values)
                 {
                     display_values.Add(value);
                 }
